Several match HUD tests can pass without proving what they claim. Some negatives would hold on any screen, such as no chat line, no "killed" or no slider. Some checks search the whole run output instead of the show they mean. The cooldown test never checks the order of the lines. The lobby list test never shows that the list was open before the tap. The stats list would accept dimmed rows. Each case should pin down the state it names, so that a broken HUD makes the test fail. No existing check is dropped or loosened.

The tests in this class drive a scripted host run and then read one or more "show" dumps out of the output with HostRun.Shows. Most of the checks are string containment checks against those dumps. That style is fine for positives. It is weak for negatives, because a DoesNotContain on a screen that is not the expected screen at all passes just as happily as one on the right screen. Several tests lean on exactly such negatives, and a few also search the full run output where a single show is meant.

Take the chat window test first. It asserts that "button: Input" is absent from the first show and that "hello" is absent from the last one. If the HUD failed to come up at all, or the final tap left some other screen behind, both negatives would still hold. I want each of those shows anchored with something that must be there: the HUD's "button: ChatButton" in the first and the last show, and the input gone again in the last show. Since a sent line could in principle be echoed twice, I also count the lines. I split the third show on " hello" plus Sent and expect exactly one piece more than matches, the same counting idiom the class already uses for the refusals.

The cooldown test is the clearest gap. Today it asserts that "one", the refusal and "three" all appear somewhere in the output, and that "two" does not. A HUD that put "three" first, or that refused "three" and only later let "one" through, would satisfy all four. The comment describes a sequence: "two" follows "one" at once and "three" comes a second later. So the test should check that sequence. I take the single show as a string and read the index of each of the three lines in it. The refusal must stand after "one" and before "three". I also require exactly one refusal. The positive Contains checks run first, so none of the indexes can be -1 when they are compared. I keep the DoesNotContain for "two" on the whole output rather than narrowing it to the show, because narrowing it would loosen the check.

I considered matching a single regular expression across the three lines instead of using IndexOf. Assert.Matches is already in use in the kill test. But the three lines carry brackets, parentheses and a colour tag, and escaping them would make the expectation hard to read. Two ordered IndexOf comparisons say the same thing plainly, so I use those.

The empty-and-cancelled test is vacuous in a worse way. Its only assertion is that "ChatTextPrefab(Clone)" never appears in the output. If the chat window never opened, that still holds. I sharpen it in two directions. First, the show taken after the cancel must contain "button: Input", so the window really is open. Its counter must read "text: 0/60  [Input/TextCharCountRenderer]", the same empty state the first test checks after a send. That shows the cancelled "hello" did not stay in the field either. Second, I extend the script with "tap Input; type after; show". Nothing was sent, so nothing should have started the cooldown, and "after" must go out at once. If an empty submit counted as a send, "after" would be met by the "Please wait" refusal, which is itself a ChatTextPrefab line. That is why the test also looks for the "after" line by text and not only for a count.

Extending the script changes what the old whole-output DoesNotContain can say, so I replace it with something at least as strict over the same scope. Across the whole output, "ChatTextPrefab(Clone)" must occur exactly once, and that one line must be "after" in the second show. The first show must contain none. "Player:</color> hello" must not occur anywhere in the output. Under the present script, a run in which the cancel wrongly sends "hello" produces one chat line and fails the old test. Under the new script the same fault gives a count of three in the whole output, plus a hit on the hello check, so it still fails. A run where the window never opens passed before. Now it fails on the missing input.

In the kill-line test, the third show asserts that "killed" is gone. That is meant to show the flash fading out, but a screen with no HUD on it would pass too. The script then taps StatsButton. So I add that the third show still contains "button: StatsButton", which pins it as the in-match HUD with the flash gone.

The stats list test already ends the first row's expectation, "text: Player  [HunterPlayer1/NameRenderer]", with a line break. The other three names do not have one. A dimmed row is printed with a trailing "(faded 0.25)", as the kill test shows for the dead player. So the remaining rows would pass even if every CPU row came out faded at the start of the round. Adding "\n" to the dancingcat10, quickcat21 and yelloweagle74 rows makes all four rows undimmed, which is the state a fresh round should show. I leave the accuracy row, the PropPlayer3 absence and the close checks as they are.

The lobby close-button test claims that the list "stays open" after its close button is tapped, but it takes only one show, after the tap. If the list started closed and the tap opened it, the test would pass while the claim was false. I add a show before the tap and require the HunterPlayer1 row in both shows. The existing checks move onto the second show, which is stricter than searching the whole output. That output held only the one show before, so nothing that was checked before goes unchecked.

In the in-match settings test, the second show asserts that "SliderBarButton" is absent after the settings button is tapped again. A scene change would pass that too. I anchor it with "button: SettingsButton", which the test taps again right after that show. The exit dialog in the third show is checked only by its title. The lobby test in the same class already pins the dialog's "OK  [Holder/GreenButtonText]" and "Cancel  [Holder/GreyButtonText]" labels, and the script taps GreenButton next. So I assert the same two labels here, which makes sure the in-match quit opens the same confirmation and not just some panel with that title.

Several things stay as they are. The FX and shadows test, the FPS measurement test, the fold test and the lobby exit test already pair their negatives with positives in the same show, or check saved prefs directly. The markup test checks the exact replaced line. The refusal test counts exact lines and checks that no FlashText shows while the window is open. Touching those would be padding.

None of this changes HostRun or any constant shared with other tests. ToRound, ToHunt and Sent keep their values. The only scripts that change are in the empty-and-cancelled test and the lobby list test. Both only gain extra commands after or before the original ones, so the steps the old assertions depended on still run in the same order.

What the sharpened tests pin down, in short, is the following. The closed chat HUD is really on screen when input is absent. Chat lines appear once and in arrival order. An empty or cancelled entry neither sends nor starts the cooldown. The faded kill line leaves the HUD in place. Fresh stats rows are undimmed. The lobby list was open before its close button was tapped. The settings panel closes back into the match HUD. The in-match quit shows the same OK and Cancel dialog as the lobby.

@@ -23,14 +23,20 @@
         string output = HostRun.Run(ToRound + "show; tap ChatButton; show; tap Input; type hello; show; tap ChatButton; show");
 
         string[] shows = HostRun.Shows(output);
-        // The input only exists once the chat window is open.
+        // The input only exists once the chat window is open; the HUD's ChatButton shows that the
+        // first show is the closed HUD and not some other screen.
+        Assert.Contains("button: ChatButton", shows[1]);
         Assert.DoesNotContain("button: Input", shows[1]);
         Assert.Contains("button: Input", shows[2]);
         Assert.Contains("text: <color=#00C0FF>Player:</color> hello" + Sent, shows[3]);
+        // The message is listed once, not echoed.
+        Assert.Equal(1, shows[3].Split(" hello" + Sent).Length - 1);
         // The counter drops back to 0/60 once the message is sent.
         Assert.Contains("text: 0/60  [Input/TextCharCountRenderer]", shows[3]);
-        // Closing the window hides the sent line.
+        // Closing the window hides the sent line and the input, and leaves the HUD in place.
         Assert.DoesNotContain("hello", shows[4]);
+        Assert.DoesNotContain("button: Input", shows[4]);
+        Assert.Contains("button: ChatButton", shows[4]);
     }
 
     [Fact]
@@ -39,11 +45,21 @@
         // "two" follows "one" at once and "three" comes a second later, so only the middle one
         // falls within the cooldown.
         string output = HostRun.Run(ToRound + "tap ChatButton; tap Input; type one; tap Input; type two; wait 1; tap Input; type three; show");
-
-        Assert.Contains("Player:</color> one" + Sent, output);
+        string show = HostRun.Shows(output)[1];
+        string refusal = "text: Please wait a while before sending your next message" + Sent;
+
+        Assert.Contains("Player:</color> one" + Sent, show);
         Assert.DoesNotContain("Player:</color> two", output);
-        Assert.Contains("text: Please wait a while before sending your next message" + Sent, output);
-        Assert.Contains("Player:</color> three" + Sent, output);
+        Assert.Contains(refusal, show);
+        Assert.Contains("Player:</color> three" + Sent, show);
+        // Only "two" is refused, and the lines stand in the order they arrived: "one", the
+        // refusal of "two", then "three".
+        Assert.Equal(1, show.Split(refusal).Length - 1);
+        int one = show.IndexOf("Player:</color> one" + Sent);
+        int refused = show.IndexOf(refusal);
+        int three = show.IndexOf("Player:</color> three" + Sent);
+        Assert.True(one < refused, "the refusal must follow \"one\"");
+        Assert.True(refused < three, "\"three\" must follow the refusal");
     }
 
     [Fact]
@@ -59,10 +75,18 @@
     public void EmptyAndCancelledMessagesAreNotSent()
     {
         // A type with no text leaves the input empty, and cancel drops the typed text; neither may
-        // send.
-        string output = HostRun.Run(ToRound + "tap ChatButton; tap Input; type; tap Input; cancel hello; show");
-
-        Assert.DoesNotContain("ChatTextPrefab(Clone)", output);
+        // send. A real message typed right after shows that neither started the cooldown.
+        string output = HostRun.Run(ToRound + "tap ChatButton; tap Input; type; tap Input; cancel hello; show; tap Input; type after; show");
+
+        string[] shows = HostRun.Shows(output);
+        // The window is open and its counter is empty again, so the cancelled text did not stay.
+        Assert.Contains("button: Input", shows[1]);
+        Assert.Contains("text: 0/60  [Input/TextCharCountRenderer]", shows[1]);
+        Assert.DoesNotContain("ChatTextPrefab(Clone)", shows[1]);
+        // The only chat line of the whole run is the message typed after them.
+        Assert.Contains("Player:</color> after" + Sent, shows[2]);
+        Assert.Equal(1, output.Split("ChatTextPrefab(Clone)").Length - 1);
+        Assert.DoesNotContain("Player:</color> hello", output);
     }
 
     [Fact]
@@ -77,6 +101,8 @@
         Assert.Contains("text: <color=#FD3F13>quickcat21</color> killed <color=#00C0FF>Player</color>" + Flash + "\n", shows[1]);
         Assert.Matches(@"killed <color=#00C0FF>Player</color>  \[FlashText\(Clone\)/Text\] \(faded 0\.\d\d\)", shows[2]);
         Assert.DoesNotContain("killed", shows[3]);
+        // The flash is gone but the HUD it flashed over is still there.
+        Assert.Contains("button: StatsButton", shows[3]);
         Assert.Contains("text: Player  [PropPlayer1/NameRenderer] (faded 0.25)", shows[4]);
     }
 
@@ -103,10 +129,11 @@
         string output = HostRun.Run(ToRound + "tap StatsButton; show; tap CloseButton; show");
 
         string[] shows = HostRun.Shows(output);
+        // Each row ends at its line break, so none of them is dimmed at the round's start.
         Assert.Contains("text: Player  [HunterPlayer1/NameRenderer]\n", shows[1]);
-        Assert.Contains("text: dancingcat10  [HunterPlayer2/NameRenderer]", shows[1]);
-        Assert.Contains("text: quickcat21  [PropPlayer1/NameRenderer]", shows[1]);
-        Assert.Contains("text: yelloweagle74  [PropPlayer2/NameRenderer]", shows[1]);
+        Assert.Contains("text: dancingcat10  [HunterPlayer2/NameRenderer]\n", shows[1]);
+        Assert.Contains("text: quickcat21  [PropPlayer1/NameRenderer]\n", shows[1]);
+        Assert.Contains("text: yelloweagle74  [PropPlayer2/NameRenderer]\n", shows[1]);
         Assert.Contains("text: 100%  [HunterPlayer1/AccuracyRenderer]", shows[1]);
         Assert.DoesNotContain("PropPlayer3", shows[1]);
         Assert.DoesNotContain("addCPUPlayers", shows[1]);
@@ -118,11 +145,14 @@
     [Fact]
     public void ListCloseButtonDoesNothingInTheLobby()
     {
-        // In the lobby, the list stays open after its close button is tapped.
-        string output = HostRun.Run(ToLobby + "tap PlayerListHandler/Holder/CloseButton; show");
-
-        Assert.Contains("text: Player  [HunterPlayer1/NameRenderer]", output);
-        Assert.Contains("button: LobbyStartGameButton", output);
+        // In the lobby, the list stays open after its close button is tapped. It is shown open
+        // before the tap too, so the tap cannot be what opened it.
+        string output = HostRun.Run(ToLobby + "show; tap PlayerListHandler/Holder/CloseButton; show");
+
+        string[] shows = HostRun.Shows(output);
+        Assert.Contains("text: Player  [HunterPlayer1/NameRenderer]", shows[1]);
+        Assert.Contains("text: Player  [HunterPlayer1/NameRenderer]", shows[2]);
+        Assert.Contains("button: LobbyStartGameButton", shows[2]);
     }
 
     [Fact]
@@ -152,8 +182,13 @@
         string[] shows = HostRun.Shows(output);
         Assert.Contains("text: 54  [MusicSlider/ValueTextMesh]", shows[1]);
         Assert.Contains("text: 10  [FXSlider/ValueTextMesh]", shows[1]);
+        // The panel closes back into the match's HUD.
         Assert.DoesNotContain("SliderBarButton", shows[2]);
+        Assert.Contains("button: SettingsButton", shows[2]);
+        // Quit asks with the same OK and Cancel dialog as the lobby.
         Assert.Contains("text: Exit game?", shows[3]);
+        Assert.Contains("text: OK  [Holder/GreenButtonText]", shows[3]);
+        Assert.Contains("text: Cancel  [Holder/GreyButtonText]", shows[3]);
         Assert.Contains("MusicVolume 0.54", File.ReadAllText(prefs));
         Assert.Contains("scene: Menu", shows[4]);
     }
